TempArray spells out its text rules more than once. The live element label and the argument builder each strip, lowercase, split and check the typed list on their own, and the five-per-line layout is written both where stored text is rebuilt and in Align. A change to the entry syntax or the layout therefore has to be made twice, and the copies can drift apart unnoticed. State each rule in one place. Label texts, accepted input, stored arguments and rebuilt text must all stay as they are, including the different treatment of empty entries.

The control handles a small comma-separated language, and its rules are written down in several places. UpdateLabelText takes the text box content, strips whitespace, lowercases it, splits on commas and compares each piece with the first match of the values regex. GetValuesValidity does exactly the same steps with different local names. If a new entry form or another separator is ever needed, someone has to find both copies, and missing one means the label calls a list good while the argument builder rejects it, or the reverse.

The second repeated rule is the layout. The constructor rebuilds text from a stored block and puts a line break instead of a space after every fifth comma, and its own comment says it is matching Align. Align has the same modulo expression and the same two separator strings. A comment asking two loops to agree is a weak guarantee, and a single joining routine makes the agreement automatic.

The change I want is three small private helpers. One turns raw text into normalized entries, one decides whether an entry is well formed, and one joins entries in the five-per-line layout. The callers keep what is really theirs: the label reports a position, the argument builder collects values and types, and the constructor formats stored numbers.

A bigger step would be one parser that returns values, types and the index of the first bad entry, used by both the label and the argument builder. I decide against it because the two callers do not agree on empty entries. The label lets an empty entry pass only in last place, while GetValuesValidity accepts one anywhere and stores 0 for it. A shared parser would need a switch for that, or it would quietly change one side. Sharing only the normalization and the syntax check leaves the disagreement where it is, in plain sight.

The syntax check has a subtle point that I have to carry over. For an empty string the regex finds nothing, and the Value of a failed match is also the empty string, so the comparison succeeds. Empty entries are therefore valid as far as this check goes, and the label adds its own condition on top. The helper keeps the same comparison, and I say so in its comment, because testing Success would turn "1,,2" into an error for the argument builder.

Align needs care too. It strips whitespace and splits but does not lowercase, so aligning "V[3],4" gives "V[3], 4" with the capital intact. If it went through the normalizing helper, pressing the button would start rewriting the user's letters. So it keeps its own strip and split and shares only the joining.

In the constructor the present loop decides whether to write a separator by asking if the builder already has content, while Align asks if the index is nonzero. These are equivalent here, because every rebuilt entry comes from one of the argsToString forms with a number put in and is never empty. I collect the entries in a List rather than an array sized by the stored count. With a zero or negative count the present loop simply does not run and the text becomes empty; allocating an array from a negative count would throw, and the list avoids that difference.

In GetValuesValidity, the three branches differ only in the type code they store. After the syntax check a non-empty entry can only be a plain number, v[n] or v[v[n]], so the number of v characters is precisely the code: 0, 1 or 2. Counting them replaces the chain and its ordering trap, where the "v[v" test has to come before the "v" test. The count is safe only because the entry has already been lowercased and validated, so it stays after the check. The empty entry gets the value 0 directly, since there are no digits in it to convert, and its count of v is 0 as well.

Taking "V[3], 7, v[v[12]]" as an example, the present lines normalize it to "v[3]", "7" and "v[v[12]]" and produce the pairs (3, 1), (7, 0) and (12, 2). The new lines get the same three entries from the shared split, count one, zero and two v characters, and add the same pairs. For "1,,2" both forms give 1, 0 and 2, all of type 0, while the label still flags position 2 because the empty entry is not last.

The label's short cases also fold together. Splitting empty text yields one empty entry, so the present test on the length of the stripped string is the same as asking whether the only entry is empty. Both the 0 of 0 and the 1 of 1 message use elm[0] with the same number in both placeholders, so one branch for a single entry can choose "0" or "1". Text made only of spaces still reports 0 of 0, since it is stripped before the split. Text that is just a comma yields two empty entries, is rejected at position 1 and never gets that far.

Nothing outside needs to follow. The loop command code constructs the control with its EventLoop and adds it to a list, and the constructor signature does not move. The new members are private, and the type codes and values handed on are the same numbers, so existing event data should read back as it does today. The comment on the values regex speaks of callers doing the comparison, which stops being accurate, so I point it at the single place that does it.

A test should pin the behaviours that are easy to lose: "1,,2" accepted with a zero in the middle but flagged by the label, a trailing comma accepted by both, and the mixed-case list above giving types 1, 0 and 2. For the layout, six entries should come out as five on the first line with a trailing comma and the sixth on the next, both from Align and from a stored block. Aligning "V[3],4" should keep its capital. A single entry and an empty box cover the folded label branch.

@@ -18,8 +18,8 @@
     public class TempArray : LoopChildControl
     {
         /// <summary>
-        /// Matches one whole entry after spaces are removed and the text is lowercased. Callers
-        /// compare the match to the entry to reject anything else.
+        /// Matches one whole entry after spaces are removed and the text is lowercased. IsEntry
+        /// compares the match to the entry to reject anything else.
         /// </summary>
         private static readonly Regex values = new Regex(@"(\-?\d+|v\[\d+\]|v\[v\[\d+\]\])");
         private static readonly Regex spaces = new Regex(@"\s");
@@ -111,17 +111,14 @@
                 // after them, so type 2 with value 7 prints v[v[7]]. Stray type bits are clamped
                 // into 0..2.
                 int length = ev[3];
-                StringBuilder lStrBuilder = new StringBuilder();
+                var lEntries = new List<string>();
                 for (int iPara = 0; iPara < length; iPara++)
                 {
-                    // A line break follows every fifth comma, matching Align's layout.
-                    if (lStrBuilder.Length != 0)
-                        lStrBuilder.Append(iPara % 5 == 0 ? ",\r\n" : ", ");
                     int t = (iPara % 4) * 4;
                     int i = CommonClass.Clamp(CommonClass.BitDiv(ev[5 + length + iPara / 4], t, t + 3), 0, argsToString.Length - 1);
-                    lStrBuilder.Append(argsToString[i].Replace("n", ev[5 + iPara].ToString()));
+                    lEntries.Add(argsToString[i].Replace("n", ev[5 + iPara].ToString()));
                 }
-                textBox1.Text = lStrBuilder.ToString();
+                textBox1.Text = JoinEntries(lEntries);
             }
         }
 
@@ -132,13 +129,21 @@
         /// </summary>
         private string Align(string s)
         {
-            string[] lVals = spaces.Replace(s, "").Split(',');
+            // The case of the typed text is kept, so SplitEntries is not used here.
+            return JoinEntries(spaces.Replace(s, "").Split(','));
+        }
+
+        /// <summary>
+        /// Joins entries with ", " and replaces the space after every fifth comma by a line break.
+        /// </summary>
+        private static string JoinEntries(IList<string> entries)
+        {
             StringBuilder lStrBuilder = new StringBuilder();
-            for (int iPara = 0; iPara < lVals.Length; iPara++)
+            for (int iPara = 0; iPara < entries.Count; iPara++)
             {
                 if (iPara != 0)
                     lStrBuilder.Append(iPara % 5 == 0 ? ",\r\n" : ", ");
-                lStrBuilder.Append(lVals[iPara]);
+                lStrBuilder.Append(entries[iPara]);
             }
             return lStrBuilder.ToString();
         }
@@ -162,17 +167,13 @@
                 break;
             }
 
-            string lOriginalText = textBox1.Text;
-            lOriginalText = spaces.Replace(lOriginalText, "");
-            lOriginalText = lOriginalText.ToLower();
-            string[] lLengthbuf = lOriginalText.Split(',');
+            string[] lLengthbuf = SplitEntries(textBox1.Text);
             for (int i = 1; i <= lLengthbuf.Length; i++)
             {
                 string lStr = lLengthbuf[i - 1];
-                Match m = values.Match(lStr);
                 // An empty entry passes only in last place, so a trailing comma is allowed. The
                 // message shows the 1-based position of the first bad entry.
-                if ((lStr == "" && i < lLengthbuf.Length) || m.Value != lStr)
+                if ((lStr == "" && i < lLengthbuf.Length) || !IsEntry(lStr))
                 {
                     label_elm.Text = elm[2] + string.Format(" ({0}{1})", i, elm[3]);
                     return;
@@ -191,14 +192,10 @@
                 }
             }
             // Empty text reports 0 of 0, and a single entry reports 1 of 1.
-            if (lOriginalText.Length <= 0)
-            {
-                label_elm.Text = elm[0].Replace("{elm}", "0").Replace("{sum}", "0");
-                return;
-            }
             if (lLengthbuf.Length == 1)
             {
-                label_elm.Text = elm[0].Replace("{elm}", "1").Replace("{sum}", "1");
+                string lCount = lLengthbuf[0] == "" ? "0" : "1";
+                label_elm.Text = elm[0].Replace("{elm}", lCount).Replace("{sum}", lCount);
                 return;
             }
             label_elm.Text = elm[1].Replace("{elm}", lRealElm.ToString()).Replace("{sum}", lLengthbuf.Length.ToString());
@@ -208,33 +205,34 @@
         private bool GetValuesValidity(ref List<(int val, int type)> res)
         {
             // the boring format verification
-            string lValStr = textBox1.Text;
-            lValStr = spaces.Replace(lValStr, "");
-            lValStr = lValStr.ToLower();
             // Unlike UpdateLabelText, this accepts an empty entry in any place, so "1,,2" yields
             // three values.
-            string[] lVals = lValStr.Split(',');
             res = new List<(int val, int type)>();
-            for (int i = 1; i <= lVals.Length; i++)
-            {
-                string lStr = lVals[i - 1];
-                Match m = values.Match(lStr);
-                if (m.Value != lStr)
-                {
-                    return false;
-                }
-                // Empty entries become 0. The "v[v" test must come before the plain "v" test,
-                // because both forms contain v.
-                if (lStr == "") lStr = "0";
-                // 0 - normal number, 1 - variable, 2 - double variable
-                if (lStr.Contains("v[v"))
-                    res.Add((ConvertStringToInt32(lStr), 2));
-                else if (lStr.Contains("v"))
-                    res.Add((ConvertStringToInt32(lStr), 1));
-                else
-                    res.Add((ConvertStringToInt32(lStr), 0));
+            foreach (string lStr in SplitEntries(textBox1.Text))
+            {
+                if (!IsEntry(lStr)) return false;
+                // Empty entries become 0. In a valid entry the number of v's is the type code.
+                int lVal = lStr == "" ? 0 : ConvertStringToInt32(lStr);
+                res.Add((lVal, lStr.Count((c) => c == 'v')));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes all whitespace, lowercases the text and splits it at the commas.
+        /// </summary>
+        private static string[] SplitEntries(string s)
+        {
+            return spaces.Replace(s, "").ToLower().Split(',');
+        }
+
+        /// <summary>
+        /// Checks one piece from SplitEntries. An empty piece passes, because a failed match has
+        /// an empty value too.
+        /// </summary>
+        private static bool IsEntry(string s)
+        {
+            return values.Match(s).Value == s;
         }
 
         /// <summary>
